When the head image is larger than the banner's padded area, the banner squeezes each side separately, so the picture comes out distorted. A 100×50 logo in a 40-pixel-high banner with padding 5 is drawn 100×30. There is no way to keep the logo's proportions, or to show it at its own scale and trim the overflow.

The banner should offer a choice of how an oversized image is fitted: the current per-side clamp, a proportional shrink, or a centred crop. The current clamp must stay the default, so existing banners look exactly as they do now.

Today the image step in OnPaint reads the image's Width and Height into two floats. It clamps each one on its own to the padded area, which is Height minus twice the padding and Width minus twice the padding. It then places the image on the side opposite left-aligned text and centres it vertically in that area. The comment there already says this plainly: the aspect ratio changes when only one side is clamped. With a 100×50 image, Height 40 and padding 5, the height is cut to 30 and the width stays 100, so a round logo becomes an oval. For a control whose main job is to show a title next to a picture, that is the weakest part of the painting. A user with a logo taller than the banner can only resize the bitmap by hand before assigning it.

The cause is simple. The two dimensions are treated as unrelated numbers, and nothing in the control says what the user wants when the image does not fit. I could change the clamp in place to keep proportions. But any existing banner with a large image would then look different, and other code may depend on the current output. So the new behaviour has to be opt-in. The mode value goes in a field next to the brief fields, and a public property sets it with the same store-and-Invalidate pattern every other appearance property in the class uses. The property is a nested enum, like TextAlignType, so the designer shows it as a dropdown. Its three values are Clamp (today's behaviour), Proportional and Crop. The default is set explicitly to Clamp in the constructor, and DefaultValue carries the same value so the designer does not serialise it needlessly.

Proportional means a single scale factor for both sides. It is the smaller of areaWidth/imageWidth and areaHeight/imageHeight, capped at 1. The cap is deliberate. The HeadImage getter's comment promises that OnPaint shrinks the drawn size only when the image exceeds the padded area. Scaling small images up would break that promise and blur icons. With the example above, the area is 390×30 (Width 400). The factor is min(1, min(3.9, 0.6)) = 0.6, so the image is drawn 60×30 instead of 100×30. An image that already fits gets a factor of 1 and is drawn exactly as Clamp would draw it.

Crop means the image keeps its own scale, and only the part that fits the padded area is drawn, taken from the middle. For the same 100×50 image in a 390×30 area, the width fits and stays 100. The height overflows by 20, so the source rectangle starts at row (50−30)/2 = 10 and is 30 rows tall. Rows 10 to 40 are shown. That needs the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. GraphicsUnit lives in System.Drawing, which the file already imports, so no new using is needed.

I could have put the three branches straight into OnPaint. But OnPaint is already long and mixes gradient, text, image and border. The image block would grow into the largest part of it. So the sizing and placement move into a private helper that returns the destination rectangle and the source rectangle through out parameters, plus a bool that says whether anything should be drawn. OnPaint keeps only the null check, the call and the choice between the two DrawImage overloads. The helper has no side effects on the Graphics, and a future hit-test or layout change could reuse it.

The bool is there because of the edge case where the padded area is zero or negative. That happens when the control is shorter or narrower than twice the padding. Today's clamp then sets a negative height and hands it to DrawImage, which GDI+ treats as a flipped rectangle. I do not want to change that for Clamp, because Clamp has to stay byte-for-byte what it is. So the helper always returns true for Clamp, and OnPaint still calls the same float overload with the same numbers. For Proportional and Crop the negative case has no sensible meaning: a negative scale factor would mirror the image, and a crop with a negative width is nonsense. Those modes return false, and the image is skipped.

Keeping Clamp identical needs some care with the arithmetic. The helper computes areaWidth and areaHeight as Width − _displayPadding * 2 and Height − _displayPadding * 2. These are the same float expressions the old comparisons used, so the clamp comparisons give the same results. The horizontal position keeps the same branch: Width − 2·padding − width for left-aligned text, padding otherwise. The vertical position is _displayPadding + (areaHeight − height)/2, which is the old expression with the area named. For Clamp, OnPaint passes dest.X, dest.Y, dest.Width and dest.Height to DrawImage(image, x, y, w, h), the same overload as before. A banner that never touches the new property therefore paints the same pixels.

I also considered always using the source-rectangle overload and passing the full image bounds for the non-crop modes. That would be more uniform. But for images whose units are not pixels, mainly metafiles, the whole-image overload and a pixel source rectangle are not guaranteed to give the same result. So only Crop uses the source rectangle, and the other two modes keep the simpler call.

Placement is left alone in every mode. The image still sits opposite left-aligned text and is still vertically centred, using whatever size the mode produced. The old X formula uses twice the padding on the right and a single padding on the left, which is asymmetric. Changing it is tempting but would move every existing right-side image by a few pixels, and it is a separate question from sizing. Because the vertical centring uses the final height, a proportionally shrunk image is still centred. With Height 40, padding 5 and a 60×30 result, the top is 5 + (30−30)/2 = 5. A cropped image with height 30 also lands at 5.

Some comments have to follow the new behaviour. The file header describes the four layers and how OnPaint positions things, so it gains a sentence saying that the image's fitting depends on HeadImageSizeMode. The HeadImage getter comment says OnPaint shrinks the drawn size only when the image exceeds the padded area. For Clamp and Proportional that is still true, but Crop never shrinks. So that comment now says that an oversized image is handled according to HeadImageSizeMode. The long explanatory comments that lived inside the old image block move into the helper, next to the branch each one describes. The 100×50 example stays for Clamp, and matching examples are added for the other two modes.

Nothing else in the class reads the image. The border strip is still drawn after the image, the brushes are disposed as before, and HeadImage's setter is untouched, so code that assigns an image keeps working. The existing tests build a banner with object-initialiser properties and a plain default banner. Neither sets the new property, both get Clamp, and both paint as they do now. Their use of TopLeft alignment, the title, the brief text and its colour involves none of this.

For tests, the key check is that a default banner with an oversized image paints exactly as before. For example, a solid-colour 100×50 bitmap on a 400×40 banner with padding 5 and MiddleLeft alignment should fill x from 290 to 390 and y from 5 to 35. With Proportional, the same setup should fill only 60 columns, starting at 400 − 10 − 60 = 330, over the same rows. With Crop, a bitmap whose top and bottom ten rows differ in colour from its middle should show only the middle colour inside the 30-pixel band. A banner only 8 pixels high should draw no image in Proportional or Crop mode, and nothing should throw.

One last detail is the zero-size image. Bitmaps cannot have a zero dimension, so division by the image size is safe in practice. Even in the worst case, a zero width would give an infinite ratio, and the cap at 1 handles that. I will not add a guard for a case the Image type does not produce.

@@ -5,7 +5,8 @@
  * Invalidate, so OnPaint redraws from those fields on the next paint. The constructors set the
  * defaults and then call InitializeComponent, which creates the container that Dispose releases.
  * OnPaint derives the text and image positions from TextAlign, DisplayPadding and the measured
- * string sizes.
+ * string sizes. HeadImageSizeMode decides how an image larger than the padded area is fitted:
+ * clamped on each side, shrunk in proportion, or cropped around its middle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,28 @@
         }
 
         /// <summary>
+        /// How OnPaint fits HeadImage into the padded area when the image is larger than it.
+        /// </summary>
+        public enum HeadImageSizeModeType
+        {
+            /// <summary>
+            /// Each side is clamped to the padded area on its own; the aspect ratio changes when
+            /// only one side is too large.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Both sides are shrunk by the same factor until the image fits; images that already
+            /// fit keep their size.
+            /// </summary>
+            Proportional,
+            /// <summary>
+            /// The image keeps its own size and only the part that fits in the padded area is
+            /// drawn, taken from the middle of the image.
+            /// </summary>
+            Crop
+        }
+
+        /// <summary>
         /// 显示底框
         /// </summary>
         [Description("是否显示底部的边框"), DefaultValue(true), Category("横幅外观"), System.ComponentModel.DisplayName("是否显示底框")]
@@ -124,6 +147,10 @@
         private int m_BriefTextIndent;
         private Color m_BriefTextColor;
         private int m_BriefLineSpace;
+        /// <summary>
+        /// Backs HeadImageSizeMode; read by GetHeadImageBounds.
+        /// </summary>
+        private HeadImageSizeModeType m_HeadImageSizeMode;
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -184,35 +211,17 @@
             g.DrawString(BriefText, this.BriefTextFont, BrTxt, StrX + BriefTextIndent, StrY + TxtSizeF.Height + BriefLineSpace);
             if (_image != null)
             {
-                float Imgheight = _image.Height;
-                float ImgWidth = _image.Width;
-                // Each dimension is clamped to the padded area on its own, so the aspect ratio
-                // changes when only one side is clamped. For example, a 100x50 image in a control
-                // 40 high with padding 5 is drawn 100x30.
-                if (Imgheight > Height - _displayPadding * 2)
+                RectangleF ImgDest;
+                RectangleF ImgSource;
+                // Clamp always yields a rectangle, so it is drawn exactly as before; the other
+                // modes skip the image when the padded area has no room.
+                if (GetHeadImageBounds(out ImgDest, out ImgSource))
                 {
-                    Imgheight = Height - _displayPadding * 2;
+                    if (m_HeadImageSizeMode == HeadImageSizeModeType.Crop)
+                        g.DrawImage(_image, ImgDest, ImgSource, GraphicsUnit.Pixel);
+                    else
+                        g.DrawImage(_image, ImgDest.X, ImgDest.Y, ImgDest.Width, ImgDest.Height);
                 }
-                if (ImgWidth > Width - _displayPadding * 2)
-                {
-                    ImgWidth = Width - _displayPadding * 2;
-                }
-                float ImgP = 0;
-                // The image goes on the side opposite left-aligned text, at X = Width - 2*padding
-                // - imageWidth (400 - 10 - 100 = 290). For centred or right-aligned text it sits
-                // at X = padding.
-                if (_textAlignType == TextAlignType.TopLeft || _textAlignType == TextAlignType.MiddleLeft || _textAlignType == TextAlignType.BottomLeft)
-                {
-                    ImgP = Width - _displayPadding * 2 - ImgWidth;
-                }
-                else
-                {
-                    ImgP = _displayPadding;
-                }
-                // The image is centred vertically inside the padded area. For example, Height 60,
-                // padding 5 and an image 30 high give 5 + (60-10-30)/2 = 15.
-                float ImgTop = _displayPadding + (Height - _displayPadding * 2 - Imgheight) / 2;
-                g.DrawImage(_image, ImgP, ImgTop, ImgWidth, Imgheight);
             }
             if (this.ShowBottomBorder)
             {
@@ -225,6 +234,81 @@
             brh.Dispose();
             Txt.Dispose();
             BrTxt.Dispose();
+        }
+
+        /// <summary>
+        /// Works out where OnPaint draws HeadImage. dest is the target rectangle; source is the
+        /// part of the image that is drawn, which is the whole image except in Crop mode.
+        /// Returns false when Proportional or Crop has no room to draw in.
+        /// </summary>
+        private bool GetHeadImageBounds(out RectangleF dest, out RectangleF source)
+        {
+            float areaWidth = Width - _displayPadding * 2;
+            float areaHeight = Height - _displayPadding * 2;
+            float Imgheight = _image.Height;
+            float ImgWidth = _image.Width;
+            source = new RectangleF(0, 0, ImgWidth, Imgheight);
+            dest = RectangleF.Empty;
+            if (m_HeadImageSizeMode == HeadImageSizeModeType.Proportional)
+            {
+                if (areaWidth <= 0 || areaHeight <= 0)
+                    return false;
+                // One factor for both sides, never above 1, so a 100x50 image in a control 40
+                // high with padding 5 is drawn 60x30 instead of 100x30.
+                float scale = System.Math.Min(1f, System.Math.Min(areaWidth / ImgWidth, areaHeight / Imgheight));
+                ImgWidth *= scale;
+                Imgheight *= scale;
+            }
+            else if (m_HeadImageSizeMode == HeadImageSizeModeType.Crop)
+            {
+                if (areaWidth <= 0 || areaHeight <= 0)
+                    return false;
+                // The image keeps its own scale and the overflow is trimmed equally from both
+                // ends, so a 100x50 image in an area 30 high shows source rows 10 to 40.
+                if (ImgWidth > areaWidth)
+                {
+                    source.X = (ImgWidth - areaWidth) / 2;
+                    source.Width = areaWidth;
+                    ImgWidth = areaWidth;
+                }
+                if (Imgheight > areaHeight)
+                {
+                    source.Y = (Imgheight - areaHeight) / 2;
+                    source.Height = areaHeight;
+                    Imgheight = areaHeight;
+                }
+            }
+            else
+            {
+                // Each dimension is clamped to the padded area on its own, so the aspect ratio
+                // changes when only one side is clamped. For example, a 100x50 image in a control
+                // 40 high with padding 5 is drawn 100x30.
+                if (Imgheight > areaHeight)
+                {
+                    Imgheight = areaHeight;
+                }
+                if (ImgWidth > areaWidth)
+                {
+                    ImgWidth = areaWidth;
+                }
+            }
+            float ImgP = 0;
+            // The image goes on the side opposite left-aligned text, at X = Width - 2*padding
+            // - imageWidth (400 - 10 - 100 = 290). For centred or right-aligned text it sits
+            // at X = padding.
+            if (_textAlignType == TextAlignType.TopLeft || _textAlignType == TextAlignType.MiddleLeft || _textAlignType == TextAlignType.BottomLeft)
+            {
+                ImgP = Width - _displayPadding * 2 - ImgWidth;
+            }
+            else
+            {
+                ImgP = _displayPadding;
+            }
+            // The image is centred vertically inside the padded area. For example, Height 60,
+            // padding 5 and an image 30 high give 5 + (60-10-30)/2 = 15.
+            float ImgTop = _displayPadding + (areaHeight - Imgheight) / 2;
+            dest = new RectangleF(ImgP, ImgTop, ImgWidth, Imgheight);
+            return true;
         }
 
         /// <summary>
@@ -255,6 +339,8 @@
             m_ShowBottomBorder = true;
             _textAlignType = TextAlignType.MiddleLeft;
             _displayPadding = 5;
+            // Oversized images are clamped on each side unless another mode is chosen.
+            m_HeadImageSizeMode = HeadImageSizeModeType.Clamp;
             // The banner docks to the top of its parent by default.
             this.Dock = System.Windows.Forms.DockStyle.Top;
             BottomBorderColor = SystemColors.WindowFrame;
@@ -351,9 +437,20 @@
         public Image HeadImage
         {
             // The setter stores the reference as given, and Dispose does not release it. OnPaint
-            // shrinks the drawn size only when the image exceeds the padded area.
+            // changes the drawn size or part only when the image exceeds the padded area, in the
+            // way HeadImageSizeMode chooses.
             get { return _image; }
             set { _image = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 图片的缩放方式
+        /// </summary>
+        [DisplayName("图片的缩放方式"), DefaultValue(HeadImageSizeModeType.Clamp), System.ComponentModel.Category("横幅外观")
+            , System.ComponentModel.Description("图片超出显示区域时的处理方式")]
+        public HeadImageSizeModeType HeadImageSizeMode
+        {
+            get { return m_HeadImageSizeMode; }
+            set { m_HeadImageSizeMode = value; Invalidate(); }
         }
         /// <summary>
         /// 状态文本
